A search history entry takes its caption from its definition only when it is created. If SearchOrQueryDef is assigned later, the list keeps showing the old text while the entry holds a different definition, and the entry shares that object with the caller.

The entry should keep its own copy, and its caption should follow the definition, with views notified, unless a caller has assigned a caption. A definition without text should give an empty caption. It should also be possible to replace definition and history type together, without bound views seeing a mismatched entry.

The constructor of SearchHistoryItem does two things that belong together: it clones the definition it receives, and it derives _caption from that clone. For a CIMKnowledgeGraphQueryDefinition the caption comes from OpenCypherQuery, and for a CIMKnowledgeGraphSearchDefinition it comes from SearchString. The SearchOrQueryDef setter does neither. It stores the given object as it is, leaves the caption alone and raises PropertyChanged for SearchOrQueryDef only. The comment in the setter says so openly, so this is a known gap rather than a slip.

The gap matters because the caption is what the user reads and the definition is what the user gets. The search panel matches typed text against Caption with StartsWith, and it passes SearchOrQueryDef on when an entry is chosen. After an assignment those two can disagree: the entry is found under one text and applies another. Sharing the object also defeats the reason the constructor gives for cloning, since later changes to the caller's definition reach the history entry.

Take an entry built from a query whose OpenCypherQuery is "MATCH (a) RETURN a", and then assign a definition with "MATCH (b) RETURN b". Under the present lines Caption still reads "MATCH (a) RETURN a", and typing "MATCH (b" does not find the entry. Under the new lines Caption becomes "MATCH (b) RETURN b", and PropertyChanged is raised for SearchOrQueryDef and then for Caption. Neither text has a line break, so I expect RemoveLineDelimiters to return both unchanged.

The cause is that the derivation exists only as inline code in the constructor. I move it into a private static method, BuildCaption, which the constructor and the replacement path both call. I could repeat the two type checks in the setter instead, but then a third kind of definition would have to be handled in two places, and forgetting one of them would bring this same problem back.

Another option is to compute Caption in its getter on every read. That would keep it in step without extra state, but Caption has a public setter, and a value assigned there has to survive. Views would also still need a Caption notification when the definition changes, so the getter approach does not remove that work. I keep the stored string and refresh it at the moment the definition is replaced.

The public Caption setter raises the question of who owns the text. If a caller has assigned a caption, overwriting it on the next definition change would silently discard a deliberate choice. I add a flag, _captionIsCustom, which the Caption setter turns on, and the replacement path keeps the current caption when it is set. Any assignment counts, including null or an empty string, because the setter accepts those values today and I do not want to give them a new meaning. The flag never goes back to false, which seems acceptable until somebody needs a way to return to the derived caption.

The history type raises a related problem. The panel filters entries by comparing SearchHistoryType with Search and with Query, so an entry that changes from a search to a query needs a new type as well. With two separate setters, a view that reacts to the first notification reads the new definition beside the old type. I add a public method, ReplaceDefinition, that takes both values, assigns all three fields and only then raises events. The SearchOrQueryDef setter calls it with the current type, so there is one code path.

As a second example, take an entry of type Search whose SearchString is "pump", and replace it with the query "MATCH (b) RETURN b" and type Query. With the present setters, assigning the definition first raises an event while the type is still Search and the caption is "pump", and the caption stays "pump" afterwards. With ReplaceDefinition, a handler of the very first event already reads the query, the type Query and the caption "MATCH (b) RETURN b". I do not infer the type from the class of the definition, because the constructor lets the caller decide it and I see no reason to take that decision away.

On notifications, SearchOrQueryDef is still raised on every assignment, as it is now. Caption and SearchHistoryType are raised from ReplaceDefinition only when their values differ, so assigning a definition with the same text does not make a view refresh its caption for nothing. The clone and the new caption are computed before any field is written, so if either step throws, the entry keeps its previous state instead of ending up half replaced.

Null needs some care, because the setter accepts it today. I do not know that CIMObject.Clone tolerates null, so ReplaceDefinition clones only a non-null definition, and BuildCaption returns an empty string for null because neither type check matches. A definition whose text is null also gets an empty caption now. Before, the constructor handed that null to RemoveLineDelimiters and relied on whatever it does with it, and a null caption would break the StartsWith call in the panel. Equals still calls ToXml on both definitions, so comparing an entry that holds null remains as fragile as it is today, and I leave that alone.

One difference is visible to callers: after an assignment, the getter returns the entry's copy and not the instance that was passed in. Code that assigns a definition and then keeps changing its own reference, expecting the entry to follow, would stop working. That is the intended outcome, but the places that assign SearchOrQueryDef still have to be checked for it. The getter keeps returning the stored object without a copy, so what the panel receives when an entry is chosen is unaffected.

Tests should pin down that assigning a definition updates Caption and raises both events, that changing the caller's object afterwards does not alter the entry, and that a caption assigned by a caller survives a replacement. For ReplaceDefinition, a handler should read all three properties during the first event and find them consistent. Two smaller cases complete the set: a null definition and a query with null text both give an empty caption, and replacing a definition by one with the same text raises no Caption event.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry in the search history: a copy of a query or search definition, its history
  * type, and a caption shown in lists. The caption is taken from the openCypher text or from the
- * search string, with line delimiters removed, and stays empty for any other kind of definition.
+ * search string, with line delimiters removed, and stays empty for any other kind of definition
+ * or for one without text. It follows the definition when that is replaced, unless a caller has
+ * assigned a caption of its own.
  * Setters raise PropertyChanged so bound views refresh, and Equals compares caption, type and
  * serialized definition.
  */
@@ -21,6 +23,8 @@
     private SearchHistoryType _searchHistoryType;
     private CIMObject _searchOrQueryDef;
     private string _caption = string.Empty;
+    // True once a caller has assigned Caption; that text is then kept when the definition changes.
+    private bool _captionIsCustom;
     #endregion  // Member Variables
 
     #region Constructors
@@ -29,14 +33,7 @@
       // Cloning keeps later edits to the caller's definition out of the history entry.
       _searchOrQueryDef = CIMObject.Clone(searchOrQueryDef);
 
-      if (_searchOrQueryDef is CIMKnowledgeGraphQueryDefinition query)
-      {
-        _caption = Utilities.RemoveLineDelimiters(query.OpenCypherQuery);
-      }
-      else if (_searchOrQueryDef is CIMKnowledgeGraphSearchDefinition search)
-      {
-        _caption = Utilities.RemoveLineDelimiters(search.SearchString);
-      }
+      _caption = BuildCaption(_searchOrQueryDef);
 
       _searchHistoryType = searchHistoryType;
     }
@@ -49,6 +46,7 @@
       set
       {
         _caption = value;
+        _captionIsCustom = true;
         NotifyPropertyChanged("Caption");
       }
     }
@@ -58,9 +56,8 @@
       get => _searchOrQueryDef;
       set
       {
-        // The setter stores the given object without cloning it and leaves Caption unchanged.
-        _searchOrQueryDef = value;
-        NotifyPropertyChanged("SearchOrQueryDef");
+        // The history type stays as it is; use ReplaceDefinition to change both together.
+        ReplaceDefinition(value, _searchHistoryType);
       }
     }
 
@@ -75,6 +72,34 @@
     }
     #endregion // Public Properties
 
+    #region Public Methods
+    /// <summary>
+    /// Replaces the definition and its history type together. All fields are updated before the
+    /// first PropertyChanged event, so a bound view never reads a half-updated entry.
+    /// </summary>
+    /// <param name="searchOrQueryDef">The new definition; the entry keeps its own copy.</param>
+    /// <param name="searchHistoryType">The history type that belongs to the definition.</param>
+    public void ReplaceDefinition(CIMObject searchOrQueryDef, SearchHistoryType searchHistoryType)
+    {
+      CIMObject newDef = searchOrQueryDef == null ? null : CIMObject.Clone(searchOrQueryDef);
+      string newCaption = _captionIsCustom ? _caption : BuildCaption(newDef);
+      bool captionChanged = newCaption != _caption;
+      bool typeChanged = searchHistoryType != _searchHistoryType;
+
+      _searchOrQueryDef = newDef;
+      _caption = newCaption;
+      _searchHistoryType = searchHistoryType;
+
+      NotifyPropertyChanged("SearchOrQueryDef");
+
+      if (captionChanged)
+        NotifyPropertyChanged("Caption");
+
+      if (typeChanged)
+        NotifyPropertyChanged("SearchHistoryType");
+    }
+    #endregion // Public Methods
+
     #region Utilities
     public bool Equals(SearchHistoryItem other)
     {
@@ -85,6 +110,22 @@
           _searchHistoryType == other.SearchHistoryType &&
           _searchOrQueryDef.ToXml() == other._searchOrQueryDef.ToXml();
 
+    }
+
+    /// <summary>
+    /// Derives the caption from the text of a definition. The result is empty when the
+    /// definition is of another kind or has no text.
+    /// </summary>
+    private static string BuildCaption(CIMObject searchOrQueryDef)
+    {
+      string text = null;
+
+      if (searchOrQueryDef is CIMKnowledgeGraphQueryDefinition query)
+        text = query.OpenCypherQuery;
+      else if (searchOrQueryDef is CIMKnowledgeGraphSearchDefinition search)
+        text = search.SearchString;
+
+      return text == null ? string.Empty : Utilities.RemoveLineDelimiters(text);
     }
     #endregion  // Utilities
 
